FloatLUFact can only report the determinant as a single float. For a matrix that is large or has very big or very small entries, that value becomes infinity or zero even though the factorization is perfectly good, and both the magnitude and the sign can be lost. Please let users of the factorization get the natural logarithm of the determinant's absolute value together with its sign, so such matrices can still be compared and used in likelihood-style formulas. A singular matrix should give negative infinity and a sign of zero. What Determinant returns today must not change.

Determinant works out a sign from the pivots and multiplies it by the product of the diagonal of LU_. The method returns a float, so whatever happens inside the product, the answer has to fit in single precision. The largest finite float is about 3.4e38, and a product of pivots gets there quickly: eight diagonal entries of 1e5 are already at 1e40. Nothing is wrong with the factors in that case; only the form of the answer is too narrow.

The other direction is worse, because it is silent. The same method returns 0.0f when IsSingular is true, so a caller who gets zero cannot tell a singular matrix from one whose pivots are merely small. The diagonal still holds everything needed to answer properly, and the sum of the logarithms of its absolute values stays in a comfortable range where the product does not.

Two inputs show the difference. With pivots {0, 1} and a packed diagonal of 1e20 and 1e20, the sign is 1 and Determinant can only give positive infinity, since 1e40 is no float. The logarithmic form gives about 92.103 with sign 1. With the same pivots and a diagonal of 1e-30 and 1e-30, the product 1e-60 rounds to 0 as a float, while the logarithmic form gives about -138.155, again with sign 1, so the matrix is visibly not singular.

I considered simply widening Determinant to double. That would alter the type callers receive, and NMathFunctions already does return f.Determinant() on one of these objects. It would also only move the limit, because enough pivots of 1e20 overflow a double as well. A separate method leaves the existing contract alone and removes the limit for any realistic size.

The logarithm alone would lose the sign, so the two belong together. I prefer one method, LogDeterminant, that returns the logarithm and hands the sign back through an out parameter. Two independent members would invite someone to exponentiate the logarithm and forget that the determinant may be negative. With an out parameter the caller has to receive the sign, and the determinant is the sign times the exponential of the result whenever that value is representable.

The sign has two sources: the row interchanges and the negative entries on the diagonal. Determinant gets the second for free from the product, but taking absolute values throws it away, so the new method has to flip the sign for every negative diagonal entry. Take pivots {1, 1} and a diagonal of 2 and -3. One interchange gives -1, the product is -6, and Determinant returns 6 today and afterwards. The new method starts from -1, flips once for -3 to reach 1, and returns log 6, about 1.792.

Both methods need the interchange parity, and I do not want that loop written twice, since a later correction to one copy would let the two disagree about the sign. It moves into a private helper, PivotSign, with the same comparison of each index against its ipvt_ entry. Determinant then multiplies the same int by the same product, so its results stay as they are, including the early 0.0f for a singular matrix.

For a singular matrix the natural answer is a logarithm of negative infinity and a sign of 0. That agrees with Determinant's zero, and returning before the loop avoids depending on what the diagonal contains in that case. A matrix that is not square has no determinant, so the method throws MatrixNotSquareException, giving the row and column counts. If the diagonal contains NaN, the sum becomes NaN, which is the honest result; I test for negative entries with a plain comparison because Math.Sign throws on NaN.

I return a double rather than a float even though the factors are single precision. An error in a pivot enters the logarithm as a small absolute amount, while a float near 1000 has steps of roughly 6e-5, so narrowing the sum would discard digits the factors really carry. That matters when two log determinants are subtracted. Math.Log works in double anyway, so accumulating there costs nothing extra. The comment at the top of the source lists the methods that read the stored factors and should include the new one, and the comment on Determinant should say when the other form is the better choice.

Tests should pin the two extreme diagonals above, where Determinant gives infinity or zero and the logarithm stays finite. They should also cover each sign source separately and both together, a singular matrix giving negative infinity and 0, and a rectangular matrix throwing. For ordinary matrices, the sign times the exponential of the logarithm should match Determinant within single-precision tolerance. A check that Determinant itself keeps its values on matrices with an odd and an even number of interchanges guards the shared helper.

@@ -2,9 +2,9 @@
  * Wraps an LU factorization with partial pivoting of a float matrix. Factor copies the input,
  * hands the copy to the NMath kernel, and keeps the packed factors, the row pivot indices, a
  * status code and the input's one and infinity norms. L, U and P are rebuilt from the packed
- * matrix on first access and cached until the next Factor call. Determinant, ConditionNumber,
- * Inverse and the Solve methods all read the stored factors, and most of them throw unless the
- * matrix is square and nonsingular.
+ * matrix on first access and cached until the next Factor call. Determinant, LogDeterminant,
+ * ConditionNumber, Inverse and the Solve methods all read the stored factors, and most of them
+ * throw unless the matrix is square and nonsingular.
  */
 using System;
 
@@ -255,7 +255,9 @@
     }
     /// <summary>
     /// Multiplies U's diagonal by a sign that flips once for each pivot entry that differs from its
-    /// index. Example: pivots {1, 1} flip once, so det = -U00·U11.
+    /// index. Example: pivots {1, 1} flip once, so det = -U00·U11. The result is a float, so it can
+    /// overflow to infinity or underflow to zero for a nonsingular matrix. Use LogDeterminant when
+    /// the matrix is large or its entries are very big or very small.
     /// </summary>
     public float Determinant()
     {
@@ -265,15 +267,42 @@
       if( IsSingular )
         return 0.0f;
 
-      int sign = 1;
-
-      for( int i = 0; i < ipvt_.Length; i++ )
-      {
-        if( i != ipvt_[i] )
+      return PivotSign() * NMathFunctions.Product( LU_.Diagonal() );
+    }
+
+    /// <summary>
+    /// Returns the natural logarithm of the determinant's absolute value, summed over U's diagonal
+    /// so that it does not overflow or underflow where Determinant would.
+    /// </summary>
+    /// <param name="sign">
+    /// Sign of the determinant: 1 or -1, or 0 when the matrix is singular, in which case the
+    /// returned logarithm is negative infinity.
+    /// </param>
+    public double LogDeterminant( out int sign )
+    {
+      if( LU_.Cols != LU_.Rows )
+        throw new MatrixNotSquareException( "Matrix is not square.", LU_.Rows, LU_.Cols );
+
+      if( IsSingular )
+      {
+        sign = 0;
+        return double.NegativeInfinity;
+      }
+
+      sign = PivotSign();
+      double logAbs = 0.0;
+      FloatVector diag = LU_.Diagonal();
+
+      for( int i = 0; i < LU_.Rows; i++ )
+      {
+        double d = diag[i];
+        // The absolute value below drops the sign of this entry, so it is counted here.
+        if( d < 0.0 )
           sign = -sign;
-      }
-
-      return sign * NMathFunctions.Product( LU_.Diagonal() );
+        logAbs += Math.Log( Math.Abs( d ) );
+      }
+
+      return logAbs;
     }
 
     /// <summary>
@@ -401,6 +430,22 @@
         throw new NMathException( string.Format( "Invalid argument {0} passed to Lapack.", -info ) );
     }
 
+    /// <summary>
+    /// Sign contributed by the row interchanges: 1 for an even number of them, -1 for an odd one.
+    /// </summary>
+    private int PivotSign()
+    {
+      int sign = 1;
+
+      for( int i = 0; i < ipvt_.Length; i++ )
+      {
+        if( i != ipvt_[i] )
+          sign = -sign;
+      }
+
+      return sign;
+    }
+
     #endregion LU Functions
 
     #region Private LU Fields
